A return order carries a subtotal, a delivery fee and a total, but nothing says whether they fit together. The total holds whatever was assigned, and anyone checking it must combine float and decimal amounts by hand, where rounding noise easily looks like a real discrepancy.

We want the record itself to tell what the total should be, how far off it is to the cent, and whether it agrees, and to signal when that agreement is gained or lost. Assigned amounts must stay untouched, existing change notifications must stay as they are, and odd values such as NaN must not make an assignment fail.

The record stores three related amounts, and each setter only looks after its own field. The subTotal setter compares, stores and calls OnPropertyChanged, and deliveryFee and total do the same. The comment in the total setter says outright that total is not computed from the other two and holds whatever the caller assigns, whether or not it matches their sum. That is a reasonable rule for a record of what was received, but it leaves the obvious question of whether the amounts fit without an answer.

Answering it from outside is awkward, for the reason given in the summary above deliveryFee: that amount is decimal while subTotal and total are float, and C# does not convert between them implicitly. Every consumer that wants the check has to pick a conversion, a rounding and a tolerance. Two consumers that pick differently can disagree about the same record, so I want the rule to live once, next to the fields it concerns.

Take subTotal 50f, deliveryFee 9.9m and total 59.9f. A person reads these as consistent. The float nearest to 59.9 is slightly above it, and widened to double and then turned into decimal it is 59.9000015258789. A direct comparison with 59.9m therefore fails. At present the record stores the three values and says nothing. Under the new code the raw gap of 0.0000015258789 rounds to 0.00 and the amounts agree. If total is 60f instead, the difference is 0.10 and they do not.

The conversion path matters more than it seems. Casting float straight to decimal keeps only about seven significant digits, so 123456.78f becomes 123456.8 and two cents appear from nowhere. Going through double first gives 123456.78125, which rounds back to the right cent. That is why the small conversion helper has two casts and a comment, since someone tidying it up would otherwise be tempted to drop one of them.

I round once, after subtracting, and not each amount before. Rounding the parts separately can create a cent that the full difference does not contain. Midpoints go away from zero, so half a cent too much and half a cent too little are treated alike. The expected total is also rounded only after its addition.

There is a limit that rounding cannot remove. Below 65536 the float error in total and subTotal together stays under half a cent, so it always rounds away. Above that, the two stored values can be wrong by enough that a reported difference of 0.01 is only storage error. I could widen the tolerance to a cent, but that would hide genuine one-cent errors on ordinary orders. I prefer to keep the check strict and state the limit in the documentation of the difference.

The tempting alternative is to compute total inside the setters and drop the question altogether. I rule that out because it would overwrite an assigned value, and the result would depend on the order in which the amounts arrive. A mismatch is information worth keeping. Rejecting a mismatching total with an exception is no better, since the amounts are set one at a time and nearly every order passes through a mismatching state while being filled.

I expose the answers as methods and not as get-only properties. The lower-case property names suggest that this type is probably serialized to or from an external format, and a new public property could then turn up in the output. A method or an event does not carry that risk with the usual property-based serializers. It also makes it plain that the result is worked out from the current amounts at each call.

Three questions are worth separate answers. The expected total is what a screen or message would show, the signed difference tells which way the total is off, and the yes-or-no answer is what most code wants. The difference is total minus the expected sum, so a positive value means total is too high. Only subTotal and deliveryFee count towards the sum; signalizedPaymentChargeValue is left out and the documentation says so, because nothing here states that it belongs in total.

Values that decimal cannot hold need care. The subTotal setter can store float.NaN today, as its comment acknowledges, and a float can also be infinite or far beyond decimal's range. Converting any of those throws OverflowException, and so does an addition that leaves the range. Since the setters will now evaluate agreement, letting that exception escape would break assignments that work today. Both calculations catch it and return null, and a null difference compares unequal to zero, so the amounts count as not agreeing. A caller that needs to tell a mismatch from an impossible comparison can look at the null.

For the signal, I remember the last known answer and raise an event only when the answer flips. The remembered value starts as true, because a new record has zero in all three amounts and those agree. Filling the example from scratch in the order subTotal, deliveryFee, total raises it twice: assigning 50f breaks the agreement, 9.9m leaves it broken, and 59.9f restores it. I accept the intermediate signal, because the record has no way of knowing that more assignments are coming.

The event is separate from OnPropertyChanged on purpose. Calling that once more from the amount setters would give existing subscribers an extra notification, and agreement is not a property of the record anyway. The evaluation runs after the existing call, so present listeners are told first, exactly as now. If one of them assigns another amount in response, the nested assignment updates the remembered answer, and the outer evaluation then finds nothing left to report. The answer is also stored before the event is raised, which keeps a handler that assigns an amount from seeing a stale state.

Assignments that the setters already treat as no change still return early, so they do not reach the evaluation. That is right, because an equal amount cannot alter agreement. Assigning NaN over NaN does get past the float comparison and is evaluated each time, but the answer stays false and the new event stays quiet. It does pay for a caught exception on each such assignment, which I consider acceptable for a value that should be rare.

Tests should pin down the 50, 9.9 and 59.9 case with a difference of 0.00, the same order with 60f giving 0.10, and 123456.78f with a subTotal of 123456.78f and no fee agreeing. They should also count the events across a flip in each direction, confirm that none comes when a mismatch merely changes size, and assign float.NaN and float.MaxValue to check that nothing is thrown and the difference is null. One more check that total still returns exactly what was assigned guards the rule I most want to keep.

@@ -5,6 +5,10 @@
  * and PaymentsDeliveryCenter, all held by reference. The change test varies by type: == for ints
  * and floats, ordinal comparison for strings, decimal.Equals, DateTime.Equals, and Equals(object,
  * object) for the nested object and the lists.
+ *
+ * The record also reports whether total agrees with subTotal plus deliveryFee. It never corrects
+ * an amount: GetExpectedTotal, GetTotalDifference and TotalAgrees only read the three values, and
+ * TotalAgreementChanged is raised when an assignment makes them start or stop agreeing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,19 @@
 {
     public class ReturnOrderDeliveryCenter : BaseDomain
     {
+        private const int CentDecimals = 2;
+
+        /// <summary>
+        /// Raised when assigning subTotal, deliveryFee or total changes the answer of TotalAgrees.
+        /// It comes after OnPropertyChanged for the assigned amount. Amounts are assigned one at a
+        /// time, so filling a record can raise it for a mismatch that the next assignment removes.
+        /// </summary>
+        public event EventHandler TotalAgreementChanged;
+
+        // Last answer of TotalAgrees seen by the amount setters. A new record has zero in all
+        // three amounts, and those agree.
+        private bool _totalAgreed = true;
+
         private int _id;
         public int id
         {
@@ -73,12 +90,15 @@
                 if (_subTotal == value) return;
                 _subTotal = value;
                 OnPropertyChanged();
+                RaiseIfTotalAgreementChanged();
             }
         }
 
         /// <summary>
         /// deliveryFee is decimal while subTotal and total are float. C# has no implicit conversion
         /// between the two, so code combining them must convert one side explicitly.
+        /// GetExpectedTotal and GetTotalDifference do this in decimal and round to cents, which
+        /// spares callers from choosing a conversion of their own.
         /// </summary>
         private decimal _deliveryFee;
         public decimal deliveryFee
@@ -92,6 +112,7 @@
                 if (decimal.Equals(_deliveryFee, value)) return;
                 _deliveryFee = value;
                 OnPropertyChanged();
+                RaiseIfTotalAgreementChanged();
             }
         }
 
@@ -102,10 +123,12 @@
             set
             {
                 // total is not computed from subTotal and deliveryFee here; it holds whatever the
-                // caller assigns, whether or not it matches their sum.
+                // caller assigns, whether or not it matches their sum. TotalAgrees tells which of
+                // the two is the case.
                 if (_total == value) return;
                 _total = value;
                 OnPropertyChanged();
+                RaiseIfTotalAgreementChanged();
             }
         }
 
@@ -329,5 +352,77 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Gives subTotal plus deliveryFee, rounded to cents. signalizedPaymentChargeValue is not
+        /// part of the sum. The result is null when subTotal is NaN or infinite, or when subTotal
+        /// or the sum lies outside the range of decimal.
+        /// </summary>
+        public decimal? GetExpectedTotal()
+        {
+            try
+            {
+                return RoundToCents(ToDecimal(_subTotal) + _deliveryFee);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives total minus the sum of subTotal and deliveryFee, rounded to cents. It is positive
+        /// when total is too high and negative when it is too low. The result is null when one of
+        /// the amounts or the calculation does not fit in decimal, NaN and infinity included.
+        /// </summary>
+        /// <remarks>
+        /// total and subTotal are float. Below 65536 their storage error always rounds away; from
+        /// there on it can by itself show up as a difference of a cent or more.
+        /// </remarks>
+        public decimal? GetTotalDifference()
+        {
+            try
+            {
+                // Rounding happens once, on the result. Rounding each amount first could produce
+                // a cent that the real difference does not contain.
+                return RoundToCents(ToDecimal(_total) - (ToDecimal(_subTotal) + _deliveryFee));
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether total equals subTotal plus deliveryFee to the cent. Amounts that cannot
+        /// be compared, for which GetTotalDifference gives null, do not agree.
+        /// </summary>
+        public bool TotalAgrees()
+        {
+            return GetTotalDifference() == 0m;
+        }
+
+        private void RaiseIfTotalAgreementChanged()
+        {
+            bool agrees = TotalAgrees();
+            if (_totalAgreed == agrees) return;
+
+            // Stored before the event, so that a handler assigning an amount starts from the
+            // current answer.
+            _totalAgreed = agrees;
+            TotalAgreementChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static decimal ToDecimal(float amount)
+        {
+            // The step through double is needed. A direct cast from float keeps about seven
+            // significant digits, which turns 123456.78f into 123456.8.
+            return (decimal)(double)amount;
+        }
+
+        private static decimal RoundToCents(decimal amount)
+        {
+            return Math.Round(amount, CentDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
